The replacement table in the image lookup applies only one step. A name mapped to another mapped name, such as "printpreviewcustom", stops at "printpreview" and never reaches "print". Callers need an opt-in way to have these mappings followed to the end, without risking an endless loop. The setting should be called FollowReplacementChains, and today's behaviour must stay the default.

GetSafeImageName cleans the name and keeps backslashes. It then checks CommonReplacements once: if the cleaned name is a key, the value replaces it, and that value is returned as is. The constructor comment states this outright: "printpreviewcustom" becomes "printpreview", and that result is not looked up again to become "print". So anyone who builds the table with MapName in layers (an alias of an alias) gets the middle name, not the image name they meant. They have to repeat every final target by hand.

Always chaining would quietly change what existing lookups return, for example "printpreviewcustom" would turn into "print". So I add an opt-in property, FollowReplacementChains, that defaults to false, shaped like the other backing-field properties here. With it off, the loop runs a single step and ends exactly where the old if block did. With it on, the loop keeps applying replacements while the current name is still a key.

Loops are the real risk. The table is writable at run time through MapName, and two names could point at each other. I keep a HashSet of names already seen, using the same case-insensitive comparer as the table, and stop as soon as a name comes up a second time. With a->b and b->a, lookup of "a" visits a, moves to b, visits b, moves back to a, and then stops because a was already seen. The result is "a" instead of spinning forever. Later lookups use the raw replacement value and do not clean it again. That is right, because targets like "Navigation\Next" must keep their backslash. The constructor comment needs a mention of the option so it stays true.

Examples: "printpreviewcustom" gives "printpreview" today, and still does with the flag off. With the flag on, it gives "print", because "print" is no key. "SaveAsPDF" gives "ExportToPDF" either way. A test should pin down that the default result is unchanged, that chaining works when enabled, and that a cycle ends.

@@ -65,8 +65,9 @@
             // Add throws if two keys below differ only by case, while MapName overwrites instead.
             CommonReplacements = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             CommonReplacements.Add("PrintPreview", "print");
-            // Only one replacement step is applied: "printpreviewcustom" becomes "printpreview",
-            // and that result is not looked up again to become "print".
+            // Unless FollowReplacementChains is set, only one replacement step is applied:
+            // "printpreviewcustom" becomes "printpreview", and that result is not looked up again
+            // to become "print".
             CommonReplacements.Add("printpreviewcustom", "printpreview");
             CommonReplacements.Add("SendMail", "Send");
             CommonReplacements.Add("folder", "open");
@@ -105,6 +106,17 @@
         }
 
 
+        /// <summary>
+        /// When true, GetSafeImageName keeps applying CommonReplacements to each result until no key
+        /// matches or a name repeats; when false (the default) only one step is applied.
+        /// </summary>
+        private bool _FollowReplacementChains;
+        public bool FollowReplacementChains
+        {
+            get { return _FollowReplacementChains; }
+            set { _FollowReplacementChains = value; }
+        }
+
         protected virtual string GetSafeImageName(string name)
         {
             // Backslashes are swapped for a placeholder before the cleanup call and restored after
@@ -113,10 +125,16 @@
             result = result.Replace("__DASH__DASH__", "\\");
 
             // The lookup uses the cleaned name, so a key matches whatever the caller passed once
-            // cleanup produces that key.
-            if (CommonReplacements.ContainsKey(result))
+            // cleanup produces that key. Names already visited stop the chain, so cycles end.
+            HashSet<string> visited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            while (CommonReplacements.ContainsKey(result) && visited.Add(result))
             {
                 result = CommonReplacements[result];
+
+                if (!this.FollowReplacementChains)
+                {
+                    break;
+                }
             }
 
             return result;
